The three numbered description values in JobworkCosting, Desc1 to Desc3, take far more code than they deserve. Each one is spelled out in full across a field, a getter and a setter that do nothing but hand the string through, so a reader has to check three near-identical blocks to learn that there is no logic in them. Make these three say plainly that they only hold a value. Names, types and behaviour must stay exactly as callers know them, and the comment at the top must still describe the class correctly. Leave the other values alone for now.

Desc1__IM_Desc1, Desc2__IM_Desc2 and Desc3__IM_Desc3 are each a public string property over a private field, desc1, desc2 and desc3. The getter returns the field and the setter assigns value to it. None of the three trims, checks, converts or notifies, so each property takes eleven lines, plus a field declaration elsewhere, to express plain storage.

The cost is in reading and in copying. Three blocks that differ only in a digit invite a slip where one accessor uses its neighbour's field, and the compiler would accept that because all three fields are strings. I checked the present pairs and they are correct, so there is no bug to fix here. What I want is a form in which that mistake cannot be written, and in which a reader sees at once that nothing happens on get or set.

An auto-property is the language's own way of saying this. With { get; set; } the compiler supplies the storage, and there is no field name left to mismatch. I considered keeping the fields and only squeezing the accessors onto single lines, but that leaves the repeated names and the separate declarations in place, which is the actual duplication. A single string array indexed by slot number would also remove the three fields, but it would need allocating and would add indexing to something that has no need of it.

I keep the scope to the three Desc slots. The Extra fields next to them are text slots stored as given as well, and they could follow the same way later, but the Desc group is small enough to review at a glance. The price is that the class holds two property styles for a while. I accept that, provided the opening comment says so instead of leaving a reader to wonder whether the difference means something.

That comment is the one piece of prose that has to move with the code. Today it says that every value lives in its own private field behind a get/set property. Once the three declared fields are gone, that sentence is misleading for Desc1 to Desc3. The new wording says which properties are auto-properties and which sit over a named private field. It keeps the statements that matter to a caller: each property stores exactly what it is given, nothing is validated, and related values have to be kept consistent by whoever fills them.

Behaviour can be followed with two inputs. If a caller assigns "Dyeing" to Desc1__IM_Desc1, the present setter puts that string into desc1 and the getter returns it. The auto-property stores the same reference and returns "Dyeing" too, while Desc2__IM_Desc2 and Desc3__IM_Desc3 are untouched in both forms. On a new JobworkCosting where nobody has set Desc2__IM_Desc2, the present getter returns null, because desc2 has no initializer; the auto-property has none either and also returns null. An empty string likewise stays an empty string and does not turn into null.

For compiled and source callers the public surface is the same: same property names, same string type, public get and set, and the same order of declaration among the three. Code that fills a JobworkCosting through its properties, or passes a list of them to Save_JobworkCosting, needs no change. The one thing that does differ is the private field names. Ordinary code outside the class cannot refer to them, but reflection could. The AmiData base type, if it inspects its subclasses at all, probably works from the public properties; it still has to be checked that nothing looks up desc1, desc2 or desc3 by name.

A test worth having would create a JobworkCosting, confirm that all three Desc properties start as null, then assign three different strings and read each one back. Using distinct values matters, because equal ones would hide a mix-up between slots. The same test should pass before and after this work, which is the property I want from it.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of job-work costing for the jobwork_costing table, built on the AmiData base
- * type. Every value lives in its own private field behind a get/set property that stores exactly
- * what it is given, with no validation and no link between fields, so a caller must fill each
+ * type. Every value has its own get/set property, written as an auto-property for Desc1 to Desc3
+ * and over a named private field for the others. Each property stores exactly what it is given,
+ * with no validation and no link between one value and another, so a caller must fill each
  * value itself and keep related ones consistent.
  */
 namespace ABM6_Invoice.Defination
@@ -21,9 +22,6 @@
         private string itemName;
         private long accId;
         private string accName;
-        private string desc1;
-        private string desc2;
-        private string desc3;
         private string extra1;
         private string extra2;
         private string extra3;
@@ -165,41 +163,11 @@
             }
         }
 
-        public string Desc1__IM_Desc1
-        {
-            get
-            {
-                return this.desc1;
-            }
-            set
-            {
-                this.desc1 = value;
-            }
-        }
-
-        public string Desc2__IM_Desc2
-        {
-            get
-            {
-                return this.desc2;
-            }
-            set
-            {
-                this.desc2 = value;
-            }
-        }
-
-        public string Desc3__IM_Desc3
-        {
-            get
-            {
-                return this.desc3;
-            }
-            set
-            {
-                this.desc3 = value;
-            }
-        }
+        public string Desc1__IM_Desc1 { get; set; }
+
+        public string Desc2__IM_Desc2 { get; set; }
+
+        public string Desc3__IM_Desc3 { get; set; }
 
         /// <summary>
         /// The Extra fields are four untyped text slots stored as given.
